The port check only looks at listening TCP endpoints, so a port held only by a UDP listener is reported as free. Callers that need to know whether a port is fully free should be able to ask for UDP listeners to be counted too. Existing calls must keep their TCP-only answer.

PortInUse reads the active TCP listeners from IPGlobalProperties and returns true as soon as one of them uses the requested port. Its comment already admits the gap: outgoing connections and UDP ports are not counted. For a caller choosing a port for a service that binds both protocols, or one that only uses UDP, this gives a misleading false. A port held by a UDP-only listener, such as a local DNS forwarder on 53, is reported as free.

I want to keep the current behaviour as the default, so I am adding an optional bool includeUdp parameter that defaults to false. Existing calls like PortInUse(8080) still compile and still get the TCP-only answer. I prefer this to a separate UDP method because callers want one yes-or-no answer about the port. I also prefer it to always including UDP, which would silently change results for code that already relies on the TCP meaning. The UDP check goes after the TCP loop and runs only when nothing was found yet and the flag is set. A TCP hit therefore never triggers the second query. It calls GetActiveUdpListeners on the same IPGlobalProperties API, which already sits behind the existing System.Net.NetworkInformation import, so no new using is needed.

Edge cases: a port in use on both protocols returns true from the TCP loop alone. With includeUdp false, the new branch is skipped entirely. Outgoing connections are still not counted. The comment above the TCP query has to be reworded, because UDP is no longer always excluded, and the XML doc gains a param entry for the new argument. A test should pin down that a UDP-only bound port gives false by default and true with includeUdp set, and that a TCP listener gives true either way.

For example, take a port bound only by a UdpClient. Today PortInUse(port) returns false. After the change, PortInUse(port) still returns false, while PortInUse(port, true) returns true. A port with only a TcpListener returns true for both calls.

@@ -167,13 +167,14 @@
         /// 检查端口是否被使用
         /// </summary>
         /// <param name="port"></param>
+        /// <param name="includeUdp">同时检查UDP监听端口</param>
         /// <returns></returns>
-        public static bool PortInUse(int port)
+        public static bool PortInUse(int port, bool includeUdp = false)
         {
             bool inUse = false;
 
-            // Checks only listening TCP endpoints, on any local address, so outgoing connections
-            // and UDP ports are not counted.
+            // Checks listening TCP endpoints, on any local address; outgoing connections are not
+            // counted, and UDP listeners are counted only when includeUdp is set.
             IPEndPoint[] ipEndPoints = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
 
             foreach (IPEndPoint endPoint in ipEndPoints)
@@ -182,6 +183,18 @@
                 {
                     inUse = true;
                     break;
+                }
+            }
+
+            if (!inUse && includeUdp)
+            {
+                foreach (IPEndPoint endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners())
+                {
+                    if (endPoint.Port == port)
+                    {
+                        inUse = true;
+                        break;
+                    }
                 }
             }
 
